When a rewarded ad's result callback asks for another ad, that new request is wiped and its reward never arrives. If the callback throws, WachtingAd stays true. A follow-up request should survive, and a finished ad should always stop counting as watched.

OnVideoCompleted and OnVideoFailed both run the stored callback first and tidy up afterwards. The tidying sets callBack, failedCallback and startCallback to null, unsubscribes the handlers and sets WachtingAd to false, without knowing whether those values still belong to the ad that just ended. As ShowRewardVideo stores its callbacks in the same static fields, anything a callback requests is erased the moment it returns. An exception in the callback skips the tidying altogether.

Take a completion callback A that requests a second ad with callback B. At present A runs, callBack becomes B, and then callBack goes to null and WachtingAd to false while the second ad is pending. When that ad completes there is nothing to call, so B's reward is lost. If the handlers first copy A into a local, clear the fields, unsubscribe and set WachtingAd to false, then A runs against a clean slate: callBack stays B and WachtingAd stays true until the second result. If A throws instead, WachtingAd is left true today and will be false. That matters because the mission map and the restart after lost focus both test the flag.

The loading box has the same flaw on completion. If the callback leads to a new box being kept in message, the code after it closes the new one instead of the old one. Taking the old box into a local as well solves that, assuming MenuId identifies a single box, which is still to be checked. I could move the callback to the very end, but then a failure in the cooldown or menu call would cost the player the reward, so it still runs ahead of the delayed preload, the cooldown and the box closing. A try/finally would cover the throwing case but would still wipe a nested request.

On failure, the callback still precedes the preload and the error box, though the text lookups now come before it. The one other difference a callback can notice is that WachtingAd already reads false while it runs. The summary at the top describes the old order and has to follow. Tests should pin down a nested request from each handler, with B called exactly once, and a throwing callback that leaves WachtingAd false.

@@ -2,7 +2,7 @@
  * Wraps rewarded video ads from AAdsHandler in one-shot callbacks held in static fields.
  * ShowRewardVideo stores the completion and failure callbacks, subscribes to the handler's
  * completed and show-failed events, then asks it to show an ad. OnVideoCompleted or OnVideoFailed
- * later runs the stored callback, clears every callback, unsubscribes all three handlers and
+ * later clears every callback, unsubscribes all three handlers, runs the callback it took and
  * starts another preload. WachtingAd stays true from the show request until either result arrives.
  */
 using System;
@@ -63,30 +63,32 @@
 			startCallback = null;
 		}
 		private static void OnVideoCompleted(string name) {
-			if (callBack != null)
-				callBack();
+			// The finished request is cleared before its callback runs, so a callback that asks for
+			// another ad keeps what it stores, and one that throws does not leave WachtingAd true.
+			var completed = callBack;
+			var loadingMessage = message;
 			callBack = null;
 			failedCallback = null;
 			startCallback = null;
+			message = null;
 			AAdsHandler.Instance.OnRewardedVideoAdResultComplete -= OnVideoCompleted;
 			AAdsHandler.Instance.OnRewardedVideoAdShowFailed -= OnVideoFailed;
 			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
+			WachtingAd = false;
+			if (completed != null)
+				completed();
 			// Any pending delayed preload is killed first, so only one 30-second timer exists at a
 			// time. SetUpdate(true) runs the timer on unscaled time, so a zero timescale does not
 			// stall it.
 			_loadAdDelay?.Kill();
 			_loadAdDelay = DOVirtual.DelayedCall(30,AAdsHandler.Instance.PreloadRewardedVideoAd).SetUpdate(true);
 			LoadingScreen.LoadingScreen.Instance.SetAdCooldown();
-			if (message != null) {
-				MenuManager.Instance.CloseMenu(message.MenuId);
-				message = null;
-			}
-			WachtingAd = false;
+			if (loadingMessage != null)
+				MenuManager.Instance.CloseMenu(loadingMessage.MenuId);
 		}
 		
 		private static void OnVideoFailed(string name) {
-			if (failedCallback != null)
-				failedCallback();
+			var failed = failedCallback;
 
 			callBack = null;
 			failedCallback = null;
@@ -105,9 +107,11 @@
 			AAdsHandler.Instance.OnRewardedVideoAdResultComplete -= OnVideoCompleted;
 			AAdsHandler.Instance.OnRewardedVideoAdShowFailed -= OnVideoFailed;
 			AAdsHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
+			WachtingAd = false;
+			if (failed != null)
+				failed();
 			AAdsHandler.Instance.PreloadRewardedVideoAd();
 			MenuManager.Instance.MessageBox(message, title, MessageType.Okay);
-			WachtingAd = false;
 		}
 
 		public static bool IsRewardedVideoAvailable()
